The list of known applications is kept as four separate arrays (display names, shared-install groups, folder names and program file names) that must stay aligned by position. Adding, removing or reordering one application means touching four places and counting entries by hand, and a slip silently pairs a name with the wrong folder or program. The lookup code also keeps searching the name array to recover positions it already had. Each application should be described in one place, and the discovery logic should read from that. The found applications, their paths, clones and order must not change.

Today each application's data is spread across appNames, appDoubles, dirNames and exeNames. The only thing tying "First Movied" to the folder "Movied. FS" and the program "FMovied" is that all three sit at index 12 of their arrays. Nothing in the code checks that the arrays are the same length or in the same order. The header comment and the doc comment on appDoubles both admit the arrangement, but a reader still has to count commas across four initializers to see which folder belongs to which name.

The lookup code pays for this layout too. GetExePath gets a name and recovers its position with Array.IndexOf(appNames, appName) before it can index exeNames and dirNames. Its own comment warns that a name outside the table gives -1. The static constructor copies the arrays into locals, iterates names by value, and then calls Array.IndexOf(names, appName) again to get the index it needs for doubles. Every name in the table is distinct, so that search always returns the loop position. The code just cannot say so directly.

I want one row per application that holds the display name, the group number, the folder and the program file, and a single array of those rows. The file already uses small hand-written types with plain fields, such as AppInfo with appName and setName. So a private nested class with four readonly fields and a constructor fits the style, and it gives a table where each line reads as one application. The class stays private to MT4UItems. It is only needed by the discovery code and the helpers that serve it.

I considered keeping the arrays and only replacing the repeated IndexOf calls with index loops. That removes the search but not the real risk, which is that the four arrays can drift apart. I also considered an array of string arrays, but that would still rely on positional meaning inside each row and would need parsing for the group byte. A named row type is the smallest step that makes the pairing explicit.

With rows available, GetExePath can take the row itself instead of a name. The -1 case then cannot happen, because callers can only hand it something that is in the table. The method keeps its other behaviour. A file name without a dot still gets ".exe", "HtmlImageGen.dll" is kept as is, the folder is combined only when addFolder is set, and null is returned when the file does not exist. I keep the null check on the program name because a row could still be built with a null there. Its doc comment has to drop the sentence about names missing from appNames, since that no longer applies.

The static constructor becomes an index loop over the rows. That removes both the name-to-index search and the names and doubles locals. Iteration order stays the same as before, first to last, so entries reach listRegApps in the same order. The clone step still runs only when appInfo.IsExist is true and the group is nonzero. I fold those into one condition because the old nested "if" on doubleType only guarded the inner loop. The inner loop still walks the whole table, still skips the current row, and still clones under the other row's display name. The comment about "Clock English" at index 10 with group 2 cloning "Clock Russian" at index 11 stays true, because the row order is unchanged.

FromRegistry keeps its matching rule. A subkey matches when it equals an application name or either string starts with the other. I take the display name from the row into a local appName so the comparison and the AddAppInfo call read exactly as now. The only other change there is passing the row to GetExePath. The entry is still added with the table name as setName, and then its appName is overwritten with the subkey name.

Here is an example that must come out the same. Suppose "Compile Plus" is installed under Program Files. Today the constructor reaches it at position 2, GetExePath finds index 2, exeNames[2] is "Programs", and dirNames[2] is "Compile Plus". The path probed is the MicroTools4U folder, then "Compile Plus", then "Programs.exe". Because appDoubles[2] is 1, a clone named "Program Plus" (index 1) is added. With rows, the row at position 2 carries group 1, folder "Compile Plus" and program "Programs", so the probe and the clone are identical.

A registry example follows the same path. A subkey called "Movied" matches both "Movied. W+" and "Movied. SE", because each of those names starts with the subkey name. Each match reads the default value as a folder and probes it for "Movied.exe" without adding a subfolder. Each then adds an entry whose appName becomes "Movied". Under the new code the two rows carry "Movied" as their program name and addFolder is false, so the probes, the entries and their order match.

Other parts of the file must move with this. The header comment describes the four parallel arrays sharing one index, and it becomes false, so it has to describe the single table instead. The appDoubles doc comment explains groups by saying entries 1 and 2 both hold 1. I carry that explanation over to the table and name the two applications instead of positions. ProgramsCount stays as it is. It is private and does not take part in this work, and I do not remove things for looking unused.

For other code, nothing visible changes. listRegApps keeps its name, type and contents, and AppsList reads it directly into regInfos, so that caller is unaffected. InRegistry and Strings are untouched. The new row type and field are private, so no outside code can start depending on them.

A test should pin down the table against the old arrays. For each position it should check the display name, group, folder and program name, especially the irregular rows: "Touch It" with folder "Touch It Ut-ty", "First Movied" with folder "Movied. FS" and program "FMovied", "Html Image G" with "HtmlImageGen.dll", and "Big Numbers" with "BigNumbers_32". A second check should give a fake install folder containing only "Watch.exe" under "Clock English". The resulting list should then contain both "Clock English" and a clone "Clock Russian", with every other table entry present with a null path and in table order.

@@ -1,9 +1,9 @@
 /*
  * Builds a static list of known applications when the type first loads. Registry subkeys are read
  * from the machine key first and then from the user key, and after that a fixed install folder
- * under Program Files is probed for each name. appNames, appDoubles, dirNames and exeNames are
- * parallel arrays that share one index. The file also holds small registry and string helpers used
- * elsewhere.
+ * under Program Files is probed for each name. Each application is one row of a single table that
+ * holds its name, its shared-install group, its folder and its program file. The file also holds
+ * small registry and string helpers used elsewhere.
  */
 using System;
 using System.Collections;
@@ -18,43 +18,51 @@
 
 	internal static ArrayList listRegApps;
 
-	static string[] appNames =
-	{
-		"Touch It", "Program Plus", "Compile Plus", "Source Editor",
-		"Mini Calculator", "Html Image G", "Type Browser",
-		"Russian Keys", "Active Keys", "Sudoku Game",
-		"Clock English", "Clock Russian", "First Movied",
-		"Movied. W+", "Movied. SE", "AppSettings",
-		"Big Numbers", "Monitor Plus", "MediaInfo Plus"
-	};
-
-	/// <summary>
-	/// A nonzero value groups applications that share one install. For example, entries 1 and 2
-	/// both hold 1, so finding one adds a clone named after the other.
-	/// </summary>
-	static byte[] appDoubles =
-	{
-		0, 1, 1, 0, 0, 0, 0, 0, 0, 0,
-		2, 2, 0, 3, 3, 0, 0, 0, 0
-	};
-
-	static string[] dirNames =
-	{
-		"Touch It Ut-ty", "Program Plus", "Compile Plus", "Source Editor",
-		"Mini Calculator", "Html Image G", "Type Browser",
-		"Russian Keys", "Active Keys", "Sudoku Game",
-		"Clock English", "Clock Russian", "Movied. FS",
-		"Movied. W+", "Movied. SE", "AppSettings",
-		"Big Numbers", "Monitor Plus", "MediaInfo Plus"
-	};
-
-	static string[] exeNames =
-	{
-		"Touch It", "Programs", "Programs", "Source Editor",
-		"MiniCalcN", "HtmlImageGen.dll", "Type Browser",
-		"Russian Keys", "Active Keys", "Sudoku", "Watch", "Watch",
-		"FMovied", "Movied", "Movied", "AppSettings",
-		"BigNumbers_32", "Monitor", "MediaInfo"
+	/// <summary>
+	/// One known application: its display name, its shared-install group (0 for none), its folder
+	/// under the install root and the file name of its program.
+	/// </summary>
+	private sealed class AppEntry
+	{
+		internal readonly string name;
+		internal readonly byte group;
+		internal readonly string dirName;
+		internal readonly string exeName;
+
+		internal AppEntry(string name, byte group, string dirName, string exeName)
+		{
+			this.name = name;
+			this.group = group;
+			this.dirName = dirName;
+			this.exeName = exeName;
+		}
+	}
+
+	/// <summary>
+	/// A nonzero group joins applications that share one install. For example, "Program Plus" and
+	/// "Compile Plus" both hold 1, so finding one adds a clone named after the other.
+	/// </summary>
+	static AppEntry[] apps =
+	{
+		new AppEntry("Touch It", 0, "Touch It Ut-ty", "Touch It"),
+		new AppEntry("Program Plus", 1, "Program Plus", "Programs"),
+		new AppEntry("Compile Plus", 1, "Compile Plus", "Programs"),
+		new AppEntry("Source Editor", 0, "Source Editor", "Source Editor"),
+		new AppEntry("Mini Calculator", 0, "Mini Calculator", "MiniCalcN"),
+		new AppEntry("Html Image G", 0, "Html Image G", "HtmlImageGen.dll"),
+		new AppEntry("Type Browser", 0, "Type Browser", "Type Browser"),
+		new AppEntry("Russian Keys", 0, "Russian Keys", "Russian Keys"),
+		new AppEntry("Active Keys", 0, "Active Keys", "Active Keys"),
+		new AppEntry("Sudoku Game", 0, "Sudoku Game", "Sudoku"),
+		new AppEntry("Clock English", 2, "Clock English", "Watch"),
+		new AppEntry("Clock Russian", 2, "Clock Russian", "Watch"),
+		new AppEntry("First Movied", 0, "Movied. FS", "FMovied"),
+		new AppEntry("Movied. W+", 3, "Movied. W+", "Movied"),
+		new AppEntry("Movied. SE", 3, "Movied. SE", "Movied"),
+		new AppEntry("AppSettings", 0, "AppSettings", "AppSettings"),
+		new AppEntry("Big Numbers", 0, "Big Numbers", "BigNumbers_32"),
+		new AppEntry("Monitor Plus", 0, "Monitor Plus", "Monitor"),
+		new AppEntry("MediaInfo Plus", 0, "MediaInfo Plus", "MediaInfo")
 	};
 
 	private static AppInfo GetAppInfo(string appName)
@@ -87,19 +95,18 @@
 	}
 
 	/// <summary>
-	/// appName must be in appNames, or the array index is -1. A name without a dot gets ".exe"
-	/// ("Sudoku" becomes "Sudoku.exe"), while "HtmlImageGen.dll" is kept as it is. Returns null
-	/// when the file is missing.
-	/// </summary>
-	private static string GetExePath(string folder, string appName, bool addFolder)
-	{
-		int appIndex = Array.IndexOf(appNames, appName);
-		string exeName = exeNames[appIndex];
+	/// A program name without a dot gets ".exe" ("Sudoku" becomes "Sudoku.exe"), while
+	/// "HtmlImageGen.dll" is kept as it is. With addFolder the application's own folder is put
+	/// between folder and the file name. Returns null when the file is missing.
+	/// </summary>
+	private static string GetExePath(string folder, AppEntry app, bool addFolder)
+	{
+		string exeName = app.exeName;
 
 		if (exeName != null)
 		{
 			if (exeName.IndexOf('.') < 0) exeName += ".exe";
-			if (addFolder) folder = Path.Combine(folder, dirNames[appIndex]);
+			if (addFolder) folder = Path.Combine(folder, app.dirName);
 
 			string exePath = Path.Combine(folder, exeName);
 			if (File.Exists(exePath)) return exePath;
@@ -109,9 +116,6 @@
 
 	static MT4UItems()
 	{
-		string[] names = appNames;
-		byte[] doubles = appDoubles;
-
 		listRegApps = new ArrayList();
 
 		try
@@ -130,26 +134,21 @@
 			Environment.SpecialFolder.ProgramFiles), "MicroTools4U");
 
 		// An entry is created even when the file is missing, with a null path.
-		foreach (string appName in names)
-		{
+		for (int appIndex = 0; appIndex < apps.Length; appIndex++)
+		{
+			AppEntry app = apps[appIndex];
 			AppInfo appInfo = MT4UItems.AddAppInfo(
-				GetExePath(homePath, appName, true), appName);
-
-			if (appInfo.IsExist)
+				GetExePath(homePath, app, true), app.name);
+
+			if (appInfo.IsExist && app.group != 0)
 			{
-				int appIndex = Array.IndexOf(names, appName);
-				int doubleType = doubles[appIndex];
-
-				if (doubleType != 0)
+				// For example, "Clock English" (index 10, group 2) adds a clone named "Clock
+				// Russian" (index 11).
+				for (int jj = 0; jj < apps.Length; jj++)
 				{
-					// For example, "Clock English" (index 10, group 2) adds a clone named "Clock
-					// Russian" (index 11).
-					for (int jj = 0; jj < doubles.Length; jj++)
+					if (apps[jj].group == app.group && jj != appIndex)
 					{
-						if (doubleType == doubles[jj] && jj != appIndex)
-						{
-							MT4UItems.AddAppInfo(appInfo.Clone(names[jj]));
-						}
+						MT4UItems.AddAppInfo(appInfo.Clone(apps[jj].name));
 					}
 				}
 			}
@@ -169,8 +168,10 @@
 		{
 			if (Strings.IsEmpty(subKeyName)) continue;
 
-			foreach (string appName in appNames)
+			foreach (AppEntry app in apps)
 			{
+				string appName = app.name;
+
 				if (subKeyName == appName || subKeyName.StartsWith(appName) || appName.StartsWith(subKeyName))
 				{
 					string exeFile = null;
@@ -183,7 +184,7 @@
 
 						if (!Strings.IsEmpty(exeFolder))
 						{
-							exeFile = GetExePath(exeFolder, appName, false);
+							exeFile = GetExePath(exeFolder, app, false);
 						}
 					}
 					catch { }
